Every stop behaves the same way today: the TukTuk has to sit in the stop for about one second before tourists are dropped, the car always waits six seconds before it moves on, and the final stop always waits four seconds before the level completes. These numbers are fixed in code, so a designer cannot make a busy stop take longer to park at, or shorten the wait after a drop, without changing the script. Each stop should carry its own parking time and its own waits after the drop. Scenes that set nothing must keep today's timings exactly.

The stop logic has three timings, and all of them are fixed in code. In OnTriggerStay the parking bar's fillAmount grows by Time.deltaTime each frame while the TukTuk stays inside. The comment notes that Image clamps the fill at 1, so the bar is full after about one second, and the next stay frame calls DropCop. DropCop then chooses one of two waits. For an intermediate stop it calls Invoke ("ResumeCar", 6f). For the last stop it calls Invoke ("GameComplete", 4). There is nothing a stop can set to change any of these.

The reason is simply that the numbers sit where they are used. The fill step is raw frame time, which makes "one second" the built-in parking duration, and the two delays are literals inside DropCop. Because each stop is its own component, the natural place for these values is three public fields next to the others, such as isNextDestination. A designer can then set them per stop in the inspector, or a scene-building script can assign them as it already assigns Parking, StopSound and the indicator objects.

I add parkingDuration, resumeDelay and completeDelay as public floats. Their defaults are 1f, 6f and 4f, which are the values the code uses today. The scene setup code assigns Parking, MainCamera, the tourists, the destination and the indicators, but it never touches timing. With these defaults every stop it builds keeps exactly the timing it has now. I give each field a one-line comment saying what its seconds measure, to match how the file explains its other behaviour.

The fill no longer adds Time.deltaTime directly. It adds Time.deltaTime divided by parkingDuration, so the bar still goes from 0 to 1, but that now takes parkingDuration seconds of staying. Take a steady frame time of 0.02 seconds. Today each stay frame adds 0.02, the bar reaches 1 after 50 frames (one second), and the drop runs on the frame after that. With parkingDuration left at 1 the step is 0.02 / 1, so the behaviour is identical. With parkingDuration set to 2 the step is 0.01, the bar needs 100 frames, and the drop follows after about two seconds. The comparison fillAmount == 1 still works unchanged, because the clamp in Image is what makes the bar land exactly on 1 and not overshoot.

I considered driving the whole thing from a separate timer, counting elapsed seconds and only mirroring the result into the bar. That would be a second piece of state to keep in sync with fillAmount. OnTriggerExit resets fillAmount to 0, and DropCop's next-destination branch also clears it before the next stop. If I added a timer, both of those places would have to reset it too. Scaling the step means the bar stays the single source of progress, so the exit reset and the reset in the next-destination branch need no change.

A duration of zero or less needs care, because dividing by it would either blow up to infinity or make the bar go backwards. I put the step in a small private method. It returns 1 when parkingDuration is not positive, so the bar fills in one frame and the drop happens on the next stay frame. That is the obvious meaning of "no parking time". For positive values it returns Time.deltaTime / parkingDuration. Keeping this in one method also keeps the trigger handler as short as it is now.

For the two delays, DropCop passes resumeDelay to the ResumeCar Invoke and completeDelay to the GameComplete Invoke. Both are wrapped in Mathf.Max (0f, …), so a negative value set from script simply means "as soon as possible" and is never handed to Invoke as a negative time. For the last stop the literal 4 was an int, and it becomes a float field; Invoke takes a float, so that is only a type tidy-up with the same value.

Values typed into the inspector get cleaned up as well. An OnValidate clamps all three fields to zero or more, so a designer sees the value that is actually used and not a negative number that the code quietly treats as zero. OnValidate only runs in the editor. Values assigned from code, as the scene builder does with its other fields, are still protected by the zero check in the step method and by the Mathf.Max around the delays. The runtime path never relies on OnValidate.

Some comments have to follow. The comment above the fill says a full bar takes about one second of staying, which stops being true once the duration can be set. It now says the bar takes about parkingDuration seconds. The summary on ResumeCar says it is run by Invoke after the drop. I make that say it runs resumeDelay seconds after the drop, since the wait is now a field a reader might look for. The header comment says "after a delay", which is still accurate; I mark that delay as set per stop so that the top of the file points to the new fields.

Nothing else in the flow moves. DropCop still plays the sound, still freezes the car through RbDeactive, still turns off the camera, the children and the sibling TriggerCollider, and still disables its own BoxCollider so the drop cannot run twice. ResumeCar still swaps the indicator sets and restores the camera and physics. The order of these steps is untouched; only the amount of time before and after them becomes configurable.

One edge case is worth a note. Time.deltaTime scaled by parkingDuration still depends on the game's time scale, exactly as the plain deltaTime did before, so pausing through timeScale still pauses the bar. Invoke already follows scaled time, so both delays keep behaving under pause the way they do now. A very large parkingDuration just makes the bar crawl, and leaving the trigger still resets it to empty through OnTriggerExit.

A test should check four things. First, that with default fields a stay of about one second of frames fills the bar and triggers the drop, with ResumeCar called six seconds later for an intermediate stop and GameComplete four seconds later for the last one. Second, that parkingDuration 2 roughly doubles the number of stay frames needed. Third, that parkingDuration 0 drops on the second stay frame. Fourth, that negative delays lead to an immediate resume or completion and not an error.

@@ -1,7 +1,8 @@
 /*
  * Drops tourists at a stop: while the TukTuk stays in this trigger a parking bar fills, and when
  * full the vehicle is frozen, the tourists appear walking and the stop's own objects switch off.
- * After a delay it either resumes the car toward the next destination or completes the level.
+ * After a per-stop delay it either resumes the car toward the next destination or completes the level.
+ * How long the TukTuk must stay and how long each wait lasts are set on each stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public GameObject targets;
 	public GameObject currentIndicators;
 	public GameObject nextIndicators;
+	// Seconds the TukTuk must stay inside the trigger before the drop happens.
+	public float parkingDuration = 1f;
+	// Seconds after the drop before the car resumes toward the next destination.
+	public float resumeDelay = 6f;
+	// Seconds after the final drop before the level is completed.
+	public float completeDelay = 4f;
 
 	void OnTriggerStay (Collider other) {
 
@@ -27,15 +34,23 @@
 
 		if (other.gameObject.tag.Equals ("TukTuk")) {
 			
-			// The fill grows by frame time and Image clamps it at 1, so a full bar takes about one
-			// second of staying.
+			// The fill grows by frame time scaled to parkingDuration and Image clamps it at 1, so a
+			// full bar takes about parkingDuration seconds of staying.
 			if (Parking.GetComponent<Image> ().fillAmount == 1) {
 				Parking.SetActive (false);
 				DropCop ();
 			} else {
-				Parking.GetComponent<Image> ().fillAmount += Time.deltaTime;
+				Parking.GetComponent<Image> ().fillAmount += ParkingFillStep ();
 			}
 		}
+	}
+
+	private float ParkingFillStep () {
+		// A duration of zero or less fills the bar at once, so the drop runs on the next stay frame.
+		if (parkingDuration <= 0f) {
+			return 1f;
+		}
+		return Time.deltaTime / parkingDuration;
 	}
 
 	private void OnTriggerExit(Collider other){
@@ -71,15 +86,15 @@
 		if (isNextDestination) {
 			Parking.GetComponent<Image> ().fillAmount = 0;
 			GameManagerHandler.showSuddenParkingImage (false);
-			Invoke ("ResumeCar", 6f);
+			Invoke ("ResumeCar", Mathf.Max (0f, resumeDelay));
 		} else {
-			Invoke ("GameComplete", 4);
+			Invoke ("GameComplete", Mathf.Max (0f, completeDelay));
 		}
 
 	}
 
 	/// <summary>
-	/// Run by Invoke after the drop; swaps the indicator sets and restores camera and physics
+	/// Run by Invoke resumeDelay seconds after the drop; swaps the indicator sets and restores camera and physics
 	/// before showing the next destination.
 	/// </summary>
 	public void ResumeCar () {
@@ -101,4 +116,10 @@
 	private void GameComplete () {
 		GameManagerHandler.LevelComplete ();
 	}
+
+	void OnValidate () {
+		parkingDuration = Mathf.Max (0f, parkingDuration);
+		resumeDelay = Mathf.Max (0f, resumeDelay);
+		completeDelay = Mathf.Max (0f, completeDelay);
+	}
 }
